When a news request comes back with an error, polling sleeps for the full refresh period, five minutes by default, so a brief network failure leaves listeners without news for that long. After such an error, polling should resume sooner, after 30 seconds by default, with the delay adjustable. The wait after other requests must stay as it is.

The polling loop ends every pass with the same `WaitForSeconds(this.RefreshPeriod)`, whatever happened to the request. The error branch logs a warning and disposes the request, then falls through to that sleep. `RefreshPeriod` is 300 seconds by default, which is sensible between two good answers but long after a connection that drops for a moment. The comment on the timeout setting says that an abandoned request makes polling restart, so a request that fails quickly is probably treated worse than one that hangs.

I want a separate public delay beside `RefreshPeriod`, defaulting to 30 seconds, used only when `lastRequest.error` is not empty. Lowering `RefreshPeriod` itself would also multiply the requests made while everything works. Retrying at once would hammer a server that is already refusing requests, so a moderate pause fits better. The loop only needs to remember whether this pass failed, because the request is already disposed and nulled by the time it sleeps.

If someone sets `RefreshPeriod` below the retry delay, a failure must not slow polling down, so I take the smaller of the two with `Mathf.Min`. An answer that arrives without an error but holds unusable text keeps the full period: asking again soon would probably fetch the same text. The summary of `RefreshPeriod` and the comment above the sleep both describe a single delay, so they need to change as well. The cost is more traffic during a long outage, up to one request every 30 seconds plus the request time.

With the defaults, a request that ends in an error at second 0 is followed by the next one at second 300 today, and at second 30 afterwards. A successful one is followed at second 300 in both cases. With `RefreshPeriod` set to 10, an error leads to a 10 second wait both before and after. A test should pin down these three cases, and also that a success following a failure returns to the full period.

@@ -24,9 +24,15 @@
     public static readonly string RequestUriStringSort = "?sort=CreatedAt:desc";
 
     /// <summary>
-    /// The delay in seconds between the end of one request and the start of the next.
+    /// The delay in seconds between the end of one request and the start of the next, unless the
+    /// request ended in an error.
     /// </summary>
     public float RefreshPeriod = 300f;
+    /// <summary>
+    /// The delay in seconds before the next request when the last one ended in an error. It never
+    /// makes the wait longer than RefreshPeriod.
+    /// </summary>
+    public float RetryPeriod = 30f;
     /// <summary>
     /// The number of seconds a request may wait before it is abandoned and polling restarts.
     /// </summary>
@@ -178,16 +184,18 @@
                 this.timeOutCoroutine = null;
             }
 
+            var requestFailed = false;
             if (this.lastRequest != null)
             {
-                // An empty error string marks success; on failure only a warning is logged and the
-                // previous results stay.
+                // An empty error string marks success; on failure a warning is logged, the
+                // previous results stay and the next request comes sooner.
                 if (string.IsNullOrEmpty(this.lastRequest.error))
                 {
                     this.OnReception(this.lastRequest.text);
                 }
                 else
                 {
+                    requestFailed = true;
                     Cyrotor.Diagnostics.LogWarning("WWW error: {0}", this.lastRequest.error);
                 }
 
@@ -195,9 +203,11 @@
                 this.lastRequest = null;
             }
 
-            // The period is measured from the end of each request. The loop exits at its next
+            // Either period is measured from the end of each request. The loop exits at its next
             // check once no listeners remain.
-            yield return new WaitForSeconds(this.RefreshPeriod);
+            yield return new WaitForSeconds(requestFailed
+                ? Mathf.Min(this.RetryPeriod, this.RefreshPeriod)
+                : this.RefreshPeriod);
         }
     }
 
